Code that starts a new clinical scale parameter gets back an object that is not tied to any scale. The caller has to set the scale, the reference-book entry and the date in separate steps, and a forgotten scale leaves an orphan record with no warning. The date can also only be reached through its field object, not as a plain value.

Please make it possible to obtain a new parameter already linked to its scale in one call, with entry, date and apartment optional and a missing scale rejected. The date should also be readable and settable as a plain nullable value. Existing ways of getting parameters must keep working.

A clinical scale parameter only makes sense as part of a scale, but nothing in the way it is created says so. `GetInstance(bool isNew = true, Apartment apartment = null)` takes a flag and an apartment, and neither carries a scale. Whoever wants a usable parameter has to call it and then set `CdaClinicalScaleInfo`, `EhrRusR5BNFBVEJD` and the date one after another. If the first of those assignments is forgotten, this class does not object, and the mistake probably surfaces only when the record is saved or when someone looks for it under its scale.

The date is awkward in a second way. `DateMeasure` returns a `DateTimeField`, so a caller who just wants a date has to work through the field object. I want to put a plain value beside it, because the creation call needs to write one and callers will want to read the same thing back. `DateMeasure` itself keeps its type. The forms bind the date box through `siaDateMeasure`, which is a path by attribute name, so they do not depend on a new property either.

For creation I choose a separate static method, `CreateForScale`, and not a third `GetInstance` overload. The existing overload by key takes `object primaryKey`, so a scale object already fits its first parameter. Another overload with a more specific first parameter could change which method a call binds to, including a call with a literal `null`. A distinct name avoids that problem and also tells the reader what the call is for. Inside, it still obtains the object with `GetInstance(true, apartment)`, so the choice between the apartment and the static `BaseObject` registry stays in one place.

Only the scale is mandatory. A null `scaleInfo` throws `ArgumentNullException` before any object is requested, so a bad call leaves no half-made instance behind in an apartment. The entry and the date are optional because the forms have a link box and a date box for them, so a user can probably fill them in later. When either one is not passed, I skip the assignment and do not write null, which leaves whatever `GetInstance` put in that field, including a default if the entity description defines one.

Two examples show the difference. Today `GetInstance()` gives a new object, and tying it to a scale `s` with the date 5 March 2020 takes further statements. With the new method, `CreateForScale(s, entry, new DateTime(2020, 3, 5))` returns an object whose `CdaClinicalScaleInfo` is `s`, whose `EhrRusR5BNFBVEJD` is `entry` and whose `DateMeasureValue` is 5 March 2020. `CreateForScale(null)` throws with the parameter name `scaleInfo`, whereas a forgotten scale today passes silently.

The getter of `DateMeasureValue` uses `as DateTime?` on the field's `Value`, so anything that is not a `DateTime`, whether null or a database null, comes back as null and not as an invalid cast. If the framework marks an empty date with a special `DateTime`, that date would come through as it is, and this still has to be checked. The setter passes null straight to the field, which should clear it, but I have to confirm that `DateTimeField` accepts null. `CreateForScale` does not depend on the answer, because it never writes a null date.

The apartment stays an explicit argument. If the scale was loaded in an apartment, the parameter should live in the same one, and the method comment says so. I would rather not guess the apartment from the scale. It also still has to be checked whether setting the back reference alone makes the parameter appear in the scale's `CdaClinicalScaleParameters` list.

The comments that describe how objects are obtained need to mention the new route, both at the top and on the `isNew` overload. A test should pin down that all three values are set when passed, that omitted ones match a plain `GetInstance()`, that a null scale throws, and that `DateMeasureValue` is null for an empty date. It should also check that a given apartment is the one that supplies the object.

@@ -3,7 +3,8 @@
  * holds a GUID key, a DateMeasure value stored as a DateTimeField, a reference back to its
  * CDA_CLINICAL_SCALE_INFO and a reference to the EhrRusR5BNFBVEJD reference-book entry.
  * CDA_CLINICAL_SCALE_INFO exposes a ChildList named CdaClinicalScaleParameters for parameters of
- * this type. Objects come from the static GetInstance helpers keyed by _Entity, and the
+ * this type. Objects come from the static GetInstance helpers keyed by _Entity, or from
+ * CreateForScale, which takes a new object from GetInstance and links it to its scale. The
  * KernelGetObject overrides let the base class build instances of this concrete type.
  */
 using System;
@@ -109,6 +110,14 @@
 		/// </summary>
 		public DateTimeField DateMeasure { get { return (DateTimeField)this.Fields[aDateMeasure]; } }
 		/// <summary>
+		/// Значение поля DateMeasure в виде DateTime (null, если дата не указана)
+		/// </summary>
+		public DateTime? DateMeasureValue
+		{
+			get { return this.Fields[aDateMeasure].Value as DateTime?; }
+			set { this.Fields[aDateMeasure].Value = value; }
+		}
+		/// <summary>
 		/// Клиническая шкала или опросник (обратная ссылка к CDA_CLINICAL_SCALE_INFO)
 		/// </summary>
 		public CDA_CLINICAL_SCALE_INFO CdaClinicalScaleInfo { get { return (CDA_CLINICAL_SCALE_INFO)this.Fields[pCdaClinicalScaleInfo].Value; } set { this.Fields[pCdaClinicalScaleInfo].Value = value; } }
@@ -122,7 +131,8 @@
 		/// <summary>
 		/// With no arguments this overload is chosen and isNew is true, while a key passed as
 		/// object selects the next one. A non-null apartment is asked instead of the static
-		/// BaseObject registry.
+		/// BaseObject registry. This method does not link a new object to a scale; use
+		/// CreateForScale for that.
 		/// </summary>
 		public static new CDA_CLINICAL_SCALE_PARAMETER GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -135,6 +145,31 @@
 		public static new CDA_CLINICAL_SCALE_PARAMETER GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_CLINICAL_SCALE_PARAMETER)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_CLINICAL_SCALE_PARAMETER)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// This creates a new parameter that is already linked to its scale. The reference-book
+		/// entry and the date are optional; one that is not passed leaves its field as GetInstance
+		/// returned it. If the scale was loaded in an apartment, pass the same apartment here.
+		/// </summary>
+		public static CDA_CLINICAL_SCALE_PARAMETER CreateForScale(CDA_CLINICAL_SCALE_INFO scaleInfo, EHR_RUS_R5BNFBVEJD bookEntry = null, DateTime? dateMeasure = null, Apartment apartment = null)
+		{
+			if (scaleInfo == null)
+			{
+				throw new ArgumentNullException("scaleInfo");
+			}
+
+			CDA_CLINICAL_SCALE_PARAMETER parameter = GetInstance(true, apartment);
+			parameter.CdaClinicalScaleInfo = scaleInfo;
+			if (bookEntry != null)
+			{
+				parameter.EhrRusR5BNFBVEJD = bookEntry;
+			}
+			if (dateMeasure.HasValue)
+			{
+				parameter.DateMeasureValue = dateMeasure;
+			}
+			return parameter;
 		}
 		#endregion
 
